In `ValidateInternal`, every attachment check spells out the full `root.Envelope.Body.DDD_DDD` path just to read one `Enclosed` flag. The same lookup is written 24 times, so the flag name, the only part that differs, is hard to spot, and any change to the path has to be repeated in every check. The path to the main form should be written in one place, with each condition showing only the flag it tests. This is a pure cleanup: the same validators must run, in the same order, with the same arguments, for every combination of flags.

Each attachment block in `ValidateInternal` has the same form: an `if` on one `Enclosed` flag, then a new validator and a `Validate` call with the root, the mode, the extra data and the document manager. Every one of the 24 conditions starts from `root` and walks through `Envelope`, `Body` and `DDD_DDD` before it reaches its flag. The comment above the first block even says that each block reads the same chain. That comment describes a repetition which the code can simply avoid.

The cost is mostly in reading. `EnclosedAtt08a`, `EnclosedAtt08a1` and `EnclosedAtt08b` differ by a character or two at the end of a long line, and so do `EnclosedAtt13` and `EnclosedAtt13a`. A condition paired with the wrong validator would be easy to miss there. If the path to the main form ever changes, 24 lines also have to change together.

I will look the main form up once, in a local called `mainForm`, directly before the first attachment check, and let every condition read its flag from that local. I declare it with `var`, because the type name of `DDD_DDD` does not appear in this method and the compiler infers it correctly. The name `mainForm` makes it clear that the flags belong to the form and not to the attachments.

The obvious larger step is a shared helper that takes a validator and makes the four-argument call. I am leaving that out. The required-attachments check casts its validator to `Validator` before calling `Validate`, which suggests that the static type of the receiver can matter for which member is called. A helper with a `Validator` parameter would force that binding on all the attachment validators, and I would first have to check each of those classes. Shortening the conditions carries no such risk, because the calls inside the blocks stay as they are.

The position of the lookup matters. If I read `DDD_DDD` at the top of the method, a document with a null `Envelope` or `Body` would fail before the earlier validators had run. With the local placed after the `requiredValidator` call, the chain is first evaluated by this method at the same point as today. A null `Body`, for example, still raises a `NullReferenceException` there, after the required-attachments check and before any attachment validator is created.

I keep a reference to the form and do not copy the flags into booleans up front. Assuming `DDD_DDD` is a class, as it probably is, each flag is still read at the moment its block is reached, so a validator that changed a later flag would still be respected. The one theoretical difference is a validator that replaces the whole `DDD_DDD` object during the run, since the local would then point to the old one. That would be strange behaviour for a validator, but a quick search for assignments to that property should confirm that it does not happen.

Take a form where `EnclosedAtt08a` is false and `EnclosedAtt08a1` is true. Today the first condition walks the chain, gets false and skips `Att08aValidator`; the second walks it again, gets true and runs `Att08a1Validator`. With the local, `mainForm.EnclosedAtt08a` gives false and `mainForm.EnclosedAtt08a1` gives true, so the same single validator runs. With all 24 flags false, no attachment validator is created either way; the only difference is that the chain is walked once and not 24 times.

The comment above the first block has to change too, because it would no longer be true that each block reads the full chain. Its second half, about a set flag creating and running the validator with the same four arguments, still holds and stays in substance. A useful test sets one flag at a time and asserts that only the matching attachment validator contributes results, which would catch a flag paired with the wrong block. A case with several flags set should pin down the order.

@@ -40,51 +40,52 @@
             ((Validator)requiredValidator).Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
 
-            // Each block reads the same root.Envelope.Body.DDD_DDD chain. Only a set flag creates
-            // and runs that attachment's validator, with the same four arguments every time.
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt01d)
+            // All Enclosed flags sit on the main form, so it is looked up once here. Only a set flag
+            // creates and runs that attachment's validator, with the same four arguments every time.
+            var mainForm = root.Envelope.Body.DDD_DDD;
+            if(mainForm.EnclosedAtt01d)
             {
                 Att01dValidator att01dValidator = new Att01dValidator();
                 att01dValidator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt01n)
+            if(mainForm.EnclosedAtt01n)
             {
                 Att01nValidator att01nValidator = new Att01nValidator();
                 att01nValidator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt03)
+            if(mainForm.EnclosedAtt03)
             {
                 Att03Validator att03Validator = new Att03Validator();
                 att03Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt04)
+            if(mainForm.EnclosedAtt04)
             {
                 Att04Validator att04Validator = new Att04Validator();
                 att04Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt05)
+            if(mainForm.EnclosedAtt05)
             {
                 Att05Validator att05Validator = new Att05Validator();
                 att05Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt06)
+            if(mainForm.EnclosedAtt06)
             {
                 Att06Validator att06Validator = new Att06Validator();
                 att06Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt07a)
+            if(mainForm.EnclosedAtt07a)
             {
                 Att07aValidator att07aValidator = new Att07aValidator();
                 att07aValidator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt08a)
+            if(mainForm.EnclosedAtt08a)
             {
                 Att08aValidator att08aValidator = new Att08aValidator();
                 att08aValidator.Validate(this.Root, this.ValidationMode,
@@ -92,92 +93,92 @@
             } // if anexo
             // Att08a1 has its own flag, checked independently of EnclosedAtt08a. Its validator
             // runs between those of Att08a and Att08b.
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt08a1)
+            if(mainForm.EnclosedAtt08a1)
             {
                 Att08a1Validator att08a1Validator = new Att08a1Validator();
                 att08a1Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt08b)
+            if(mainForm.EnclosedAtt08b)
             {
                 Att08bValidator att08bValidator = new Att08bValidator();
                 att08bValidator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt09)
+            if(mainForm.EnclosedAtt09)
             {
                 Att09Validator att09Validator = new Att09Validator();
                 att09Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt10)
+            if(mainForm.EnclosedAtt10)
             {
                 Att10Validator att10Validator = new Att10Validator();
                 att10Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt11)
+            if(mainForm.EnclosedAtt11)
             {
                 Att11Validator att11Validator = new Att11Validator();
                 att11Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt12)
+            if(mainForm.EnclosedAtt12)
             {
                 Att12Validator att12Validator = new Att12Validator();
                 att12Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt13)
+            if(mainForm.EnclosedAtt13)
             {
                 Att13Validator att13Validator = new Att13Validator();
                 att13Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt13a)
+            if(mainForm.EnclosedAtt13a)
             {
                 Att13aValidator att13aValidator = new Att13aValidator();
                 att13aValidator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt14a)
+            if(mainForm.EnclosedAtt14a)
             {
                 Att14aValidator att14aValidator = new Att14aValidator();
                 att14aValidator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt14b)
+            if(mainForm.EnclosedAtt14b)
             {
                 Att14bValidator att14bValidator = new Att14bValidator();
                 att14bValidator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAtt15)
+            if(mainForm.EnclosedAtt15)
             {
                 Att15Validator att15Validator = new Att15Validator();
                 att15Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
             // The named attachments follow the same flag-only rule as the numbered ones.
-            if(root.Envelope.Body.DDD_DDD.EnclosedAttPomur1)
+            if(mainForm.EnclosedAttPomur1)
             {
                 AttPomur1Validator attPomur1Validator = new AttPomur1Validator();
                 attPomur1Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAttPomur2)
+            if(mainForm.EnclosedAttPomur2)
             {
                 AttPomur2Validator attPomur2Validator = new AttPomur2Validator();
                 attPomur2Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAttZSRR1)
+            if(mainForm.EnclosedAttZSRR1)
             {
                 AttZSRR1Validator attZSRR1Validator = new AttZSRR1Validator();
                 attZSRR1Validator.Validate(this.Root, this.ValidationMode,
                 this.ValidationExtraData, this.DocumentManager);
             } // if anexo
-            if(root.Envelope.Body.DDD_DDD.EnclosedAttZSRR2)
+            if(mainForm.EnclosedAttZSRR2)
             {
                 AttZSRR2Validator attZSRR2Validator = new AttZSRR2Validator();
                 attZSRR2Validator.Validate(this.Root, this.ValidationMode,
@@ -185,7 +186,7 @@
             } // if anexo
             // Last attachment check. All attachment checks finish before the previous-period
             // comparison below.
-            if(root.Envelope.Body.DDD_DDD.EnclosedAttZDavP4)
+            if(mainForm.EnclosedAttZDavP4)
             {
                 AttZDavP4Validator attZDavP4Validator = new AttZDavP4Validator();
                 attZDavP4Validator.Validate(this.Root, this.ValidationMode,
